Going back from the final template page with a detector whose product number the application does not know silently opens the defect page, as if the model had been identified. The user should still get that page, but be warned and told the number, so a wrong acquisition step is not mistaken for the right one.

The default branch of the back action serves two different situations. Products such as XD1313PT are listed above it and belong on GenerateDefectPage. Any other product number lands there too, including one that has no name in Enm_ProdType at all. In that last case the page is only a guess, yet nothing tells the user so, and they may carry on with an acquisition that does not suit the panel.

I want to keep the fallback, because blocking the back action would strand the user on the last page. So the defect page still opens with the same arguments, and a warning states the number. The test is Enum.IsDefined rather than simply landing in default: a product can be defined in the enum without being listed in the switch, and for those the defect page is probably intended, so a warning would be noise. Throwing an exception would be worse than today's behaviour, since this is a click handler.

The order matters. A modal message box keeps pumping messages, so the page could be navigated away while it is open and NavigationService might then be null. Navigating first and warning afterwards avoids depending on it after the dialog. I format prodMode with the D specifier so the text always carries the number. The dialog type is fully qualified so that it cannot clash with a similarly named type from the iDetector namespace, and Enum needs the System import.

Take 9999, assuming the enum has no such member: at present GenerateDefectPage opens with no word; afterwards it opens and the warning says product number 9999 is not recognized. For XD1313PT the defect page opens without a message both before and after. A test should pin down those two cases, plus a defined but unlisted product, which must stay silent. The view models that create this page pass a detector and a dose algorithm, and that constructor call needs no change.

@@ -3,8 +3,10 @@
  * on the detector's product type. Products with a dynamic gain-defect flow go to
  * GenerateDynamicGainDefectPage, XD0808I goes to the dynamic lag acquisition, and every other
  * value goes to the defect page. The detector bundle and dose algorithm are stored so they can be
- * passed on to the chosen page.
+ * passed on to the chosen page. A product number that Enm_ProdType does not define also goes to
+ * the defect page, but the user is warned about it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using iDetector;
@@ -87,10 +89,20 @@
                     case Enm_ProdType.DR3131V_4Mode:
                     case Enm_ProdType.XD1313PT:
                     case Enm_ProdType.XD1313PT3236:
-                    // The named cases above default behave exactly like it; any unlisted product
-                    // number also ends here, with false passed to the defect page.
+                    // The named cases above default share its page; any unlisted product number
+                    // also ends here, with false passed to the defect page.
                     default:
                         NavigationService.Navigate(new GenerateDefectPage(this.DetInstance, this.DoseAlgorithm, false));
+                        // For a number without a name in Enm_ProdType this page is only a fallback.
+                        // Warn after Navigate: NavigationService may change while the dialog is open.
+                        if (!Enum.IsDefined(typeof(Enm_ProdType), prodMode))
+                        {
+                            System.Windows.MessageBox.Show(
+                                string.Format("Product number {0:D} is not recognized. The defect page is used by default and may not suit this detector.", prodMode),
+                                "Unrecognized detector",
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Warning);
+                        }
                         break;
 
                 }
